The hero's death tests check only that each death happens. Nothing says that damage one point short of his full health leaves him alive and costs no life. Nor does anything check that his death moan is silenced by the hole alone, so a hero who is always silent would pass. Both contrasts should be pinned down, so that a change to either rule gets caught.

The death tests state only one half of each rule. The airborne test deals damage equal to MaxHealth and notes that this is enough to kill, which says nothing about a smaller amount. The hole test waits until the hero is no longer alive and then expects DisableDeathMoan to be true, but it never looks at the flag beforehand. If that property started out true, or if every death set it, the assertion would still hold and the hole would have proved nothing.

For the moan I want a check on both sides. In the hole test I read the flag before waiting for the death, so the later true has to be a real change. In the airborne test I read it once the Death state arrives, because that is an ordinary death by damage and the flag should still be false there. Checking only the starting value would miss code that silences every death, and checking only the airborne death would leave the hole test resting on an unverified starting point.

For the threshold I use the nearest non-lethal value, MaxHealth - 1, on a hero standing on a floor. Take a MaxHealth of 5 as an example: the present test deals 5 and sees a death, while a hit of 4 is never tried, so a rule that killed at 4 would go unnoticed. The new case deals 4 and expects Health to be 1. With a MaxHealth of 3 it deals 2 and expects the same 1, so the test does not depend on the actual figure. It does assume that Hurt subtracts the damage unscaled, which is probably so given that the full amount kills.

Looking only right after the hit would be too weak, since a death in the air arrives by countdown. The airborne test allows 60 frames, then up to 60 more for the Death state, then up to 120 for the life to go, so I wait 240 frames before judging. Checking IsAlive alone at that point could mislead, because a hero who had died and come back would be alive again. Lives still being 1 and Health still being 1 rule that out: a death would have taken the life, and a hero who came back would probably have his health restored. This presumes that health does not recover by itself while he stands idle, which still has to be checked against the actor's code.

Setting Lives to 1 gives the final comparison a known starting value. The comment beside the lethal hit should also say that one point less is not enough, so that the two cases point at each other. All the present checks and frame limits stay as they are, including the 61 to 120 frame window for the countdown.

@@ -71,13 +71,16 @@
         // continue menu instead.
         r.Do(g => g.Lives = 1);
 
-        // Damage equal to MaxHealth is enough to kill.
+        // Damage equal to MaxHealth is enough to kill. One point less is not, as
+        // AHurtThatLeavesOnePointOfHealthNeitherKillsNorCostsALife shows.
         r.Do(g => hero.Hurt(hero.MaxHealth, 0));
         // The Death state must not arrive within the first 60 frames, but must arrive within the
         // next 60. This pins the countdown to between 61 and 120 frames.
         r.Step(60);
         Assert.NotEqual(ActorStates.Death, hero.CurrentState);
         Assert.True(r.StepUntil(g => hero.CurrentState == ActorStates.Death, 60));
+        // A death by damage keeps its moan, unlike a death by the hole.
+        Assert.False(hero.DisableDeathMoan);
         // The life is taken later, when the FadeDeath template that Play.Start registers passes
         // its "black" key frame.
         Assert.True(r.StepUntil(g => g.Lives == 0, 120));
@@ -104,8 +107,31 @@
             Level.Current.Scene.RegisterSceneItem(hole);
         });
 
+        // The moan is still enabled during the fall, so only the hole can have disabled it below.
+        Assert.False(hero.DisableDeathMoan);
         Assert.True(r.StepUntil(g => !hero.IsAlive, 120));
         // A death by the hole is expected to set DisableDeathMoan.
         Assert.True(hero.DisableDeathMoan);
     }
+
+    [Fact]
+    public void AHurtThatLeavesOnePointOfHealthNeitherKillsNorCostsALife()
+    {
+        using var r = Play.Start();
+        // The floor keeps the hero from falling during the long wait below.
+        ZenvozoActorComponent hero = r.ToLevel(floor: true);
+        r.Do(g => g.Lives = 1);
+
+        r.Do(g => hero.Hurt(hero.MaxHealth - 1, 0));
+        Assert.Equal(1, hero.Health);
+
+        // 240 frames is as long as the death in the air may take until its life is gone, so a
+        // death that comes late would show here too.
+        r.Step(240);
+        Assert.True(hero.IsAlive);
+        Assert.NotEqual(ActorStates.Death, hero.CurrentState);
+        // A hero who died and came back would be alive as well, but short of a life.
+        Assert.Equal(1, hero.Health);
+        r.Do(g => Assert.Equal(1, g.Lives));
+    }
 }
